The CREATE3DBUILDING step gives every building exactly the same height, so a town made with one line looks like a single flat slab of roofs. Getting any variation today means splitting the buildings over several filters and repeating the step for each.

Let the step take an optional third attribute with a second height. When it is present, each building should get its own random height between the two values, whichever is larger. Lines with only a filter and a height, or with a blank third attribute, must give the same heights as now. The step's description should mention the option.

The step reads one number, `Converter.ToDouble(arguments[1])`, before the cells are processed, and hands that same `height` to `CreateBuilding` for every polygon in every cell. Nothing between the two varies it, so uniform height follows directly from the shape of `Process`. The step also declares that it accepts no more than two attributes: `MaximumAttributes` returns 2, and `GetAttributeType` knows positions 0 and 1 only. A line with a third value is therefore probably refused before `Process` ever sees it.

`CreateBuilding` already takes the height as a parameter, once per building. That makes the work small: the geometry code can stay as it is, and only the value passed in has to differ from one call to the next. I want a per-building value computed in the loop, just before the call, and a second bound read next to the first one.

One alternative is to interpret the existing second attribute as a range written in one field, such as "8-20". That would mean a parser of its own, and the attribute type would no longer honestly be `AttributeType.Number`. Another is a fixed spread around the given height, say plus or minus twenty percent, but that would change what existing lines produce. A separate optional number avoids both problems: `GetAttributeType` returns `AttributeType.Number` for position 2 as well, and the maximum becomes 3. The minimum does not need to move.

Compatibility is the part to be careful with. I start the second bound off equal to `height` and overwrite it only if `arguments` has more than two entries and the third is not blank. I check the length because I do not want to assume how the array is filled for a shorter line; it may hold just the supplied values, or it may be padded. When the bounds are equal, the helper returns the first value without drawing a random number at all, so a two-attribute line gets exactly the number it gave, with no arithmetic in between.

Take `CREATE3DBUILDING|filter|8` with three polygons: under the present lines all three buildings are 8 high, and under the new lines they still are. Now take `CREATE3DBUILDING|filter|8|20`. The present declaration does not allow for the 20, and `Process` would not read it in any case, so no building could come out higher than 8. With the new lines, a draw of 0.25 gives 8 + 0.25 * 12 = 11 and a draw of 0.5 gives 14, so neighbouring buildings end up at different heights.

The order of the two values needs no special handling. With `20|8` the difference is -12, so a draw of 0.25 gives 17, which is still inside the range. I prefer that to swapping the values or throwing an error. `NextDouble` can return 0 but never 1, so the first value can occur exactly and the second is only approached, which does not matter for scenery. Negative heights are not checked for the single value here, and I do not add a check for the second; a non-numeric third value goes through the same `Converter.ToDouble` as the first.

The draw comes from the cell's own `rand`. `Random` is not safe to share between threads, and the cells run in parallel, so a single generator for the whole step would be wrong. Depending on how the runtime seeds generators, two cells that start at the same moment could follow the same sequence of heights. That would be a cosmetic repeat at most, and I leave the seeding alone.

Users also need to find the option, so the description text gains a sentence about it after the existing warning. A test should pin down that two attributes, and a blank third one, give every top vertex the exact height supplied; that `8|20` and `20|8` both keep every building within 8 to 20; and that within one building the walls and roof share the same top. It should assert bounds and not particular random values.

@@ -34,7 +34,9 @@
 
         public override string DescriptionText()
         {
-            return ("Do not use this step in production scenery, since it is still very buggy");
+            return ("Do not use this step in production scenery, since it is still very buggy. " +
+                "With the optional third attribute, each building gets a random height between " +
+                "the second and the third attribute");
         }
 
         public override ProcStepStatus Status()
@@ -58,7 +60,7 @@
 
         public override int MaximumAttributes()
         {
-            return (2);
+            return (3);
         }
 
         public override SplitGridRequirement GetSplitGridRequirement()
@@ -74,6 +76,9 @@
                     return (AttributeType.Filter);
                 case 1:
                     return (AttributeType.Number);
+                case 2:
+                    // Optional second height
+                    return (AttributeType.Number);
 
                 default:
                     break;
@@ -86,9 +91,15 @@
         {
             RaiseEventLogMessage("Creating 3D buildings...", EventLogLevel.Minimal);
             string filter = arguments[0];
-            // Height is read once and used for every building. It becomes the z of the top wall
-            // vertices and of the whole roof, while the bottom edge keeps each vertex's own z.
+            // The heights are read once for the whole step. The height of a building becomes the z
+            // of its top wall vertices and of its whole roof, while the bottom edge keeps each
+            // vertex's own z.
             double height = Converter.ToDouble(arguments[1]);
+            // The third argument is optional. When it is missing or blank both heights are equal,
+            // so every building gets exactly the height of the second argument.
+            double otherHeight = height;
+            if (arguments.Length > 2 && !string.IsNullOrWhiteSpace(arguments[2]))
+                otherHeight = Converter.ToDouble(arguments[2]);
             int numBuild = 0;
             int numCells = cells.Count;
 
@@ -112,7 +123,10 @@
                 {
                     if (!(feat is PolygonFeature))
                         continue;
-                    ObjectModel3D.ObjectModel obj = CreateBuilding(feat as PolygonFeature, height, r, g, b, cell.Scenery);
+                    // The height is picked per building, from the cell's own Random, since Random
+                    // cannot be shared between the parallel cells.
+                    double buildingHeight = PickHeight(height, otherHeight, rand);
+                    ObjectModel3D.ObjectModel obj = CreateBuilding(feat as PolygonFeature, buildingHeight, r, g, b, cell.Scenery);
                     // Names pad the cell index and per-cell counter to two digits. Cell 3,
                     // building 7 gives building_03_07 and the file building_03_07.mdl. Values of
                     // 100 or more simply get wider.
@@ -129,6 +143,20 @@
         }
 
         #region Convenience methods
+        /// <summary>
+        /// Returns a random height between the two given heights, which can be in either order.
+        /// When they are equal, that height is returned as is and no random number is drawn.
+        /// </summary>
+        private double PickHeight(double first, double second, Random rand)
+        {
+            if (first == second)
+                return (first);
+
+            // A negative difference simply moves down from the first height, so there is no need
+            // to sort the two.
+            return (first + rand.NextDouble() * (second - first));
+        }
+
         private ObjectModel CreateBuilding(PolygonFeature feat, double height, double r, double g, double b, Scenery scen)
         {
             // The centre is taken before projecting, while vertices are still latitude/longitude.
